The application launch check gives no feedback until it is completely finished. When the client is slow to start, that can take around ten seconds, and the host sees no progress at all until the single final 100% event. The check also starts another copy of the client even when its server window is already open. In that case the poll simply finds the existing window, so the launch proves nothing.

The check should report progress as it moves through its stages, including during the wait for the window. If the client is already running, it should say so and succeed without starting a second instance.

Today `CanLaunchIxnevia` works through four stages. It reads the install folder from the registry, builds the start info and confirms that the exe exists, starts the process through `_ProcessHelperService.StartAsync`, and then polls `FindWindow(IntPtr.Zero, "IxneVia Server")` up to 20 times, 500 ms apart. `TestProgressChanged` is raised in exactly one place, at the end of `RunTestAsync`, with a fixed 100 and the text "Test complete".

Any progress display in the host therefore sits at zero for the whole check. On the slowest path that is the full 20 × 500 ms wait, and then it jumps straight to done. That is the visible weakness.

The second weakness sits in the same loop. The check has no idea whether the window it finds belongs to the process it just started. If the client is already running with its server window open, the code still calls `StartAsync` on another instance. The first lookup after 500 ms then finds the old window and returns true. The result is right, but the launch it performed was redundant and possibly disruptive, and the log claims nothing about it. It is cleaner to look for the window before launching. If the window is there, the check logs that the client is already running and succeeds without starting anything.

I do this only after the install directory and the exe have been confirmed. That way a running client with a broken or missing install still fails the way it does today, and the early return never covers up a missing `Ixnevia.exe`.

With the window lookup now needed in two places, I pull it into a small `IsServerWindowOpen` helper. The title becomes a `ServerWindowTitle` constant, so the pre-launch check and the poll cannot drift apart. The attempt count and interval become `WindowWaitAttempts` (20) and `WindowWaitIntervalMs` (500). Their product is still 10 seconds, so the existing error text "we waited for 10 seconds" stays true, and I leave that message unchanged. I keep the `FindWindow` and `SendMessage` declarations as they are, because they are public and something else may use them.

For progress, I add a private `ReportProgress(int percent, string message)` that invokes `TestProgressChanged` with the same `"Test"` third argument the final event already uses. The stages get fixed percentages:
- 5 when the install folder lookup begins
- 15 when the exe existence check begins
- 30 for the already-running check
- 40 (`WaitProgressStart`) when launching

After each failed poll, progress climbs linearly towards `WaitProgressEnd`, which is 95. A found window reports 95 before returning. The 100 stays reserved for the final event in `RunTestAsync`, which I do not touch except to clarify its comment.

I considered reporting progress from inside `RunTestAsync` instead, around the single await. It only sees the call begin and end, though, so it cannot show the wait. The stages live in `CanLaunchIxnevia`, so that is where the reporting belongs.

I also considered deriving progress from elapsed time rather than from attempts. The attempt counter already exists and is deterministic, which keeps tests simple. A timer would add nothing.

Here is the wait formula with values. It is `WaitProgressStart + waitAttempts * (WaitProgressEnd - WaitProgressStart) / WindowWaitAttempts`, evaluated after `waitAttempts` is incremented, in integer arithmetic:
- After the first miss: 40 + 1 × 55 / 20 = 40 + 2 = 42.
- After the tenth: 40 + 550 / 20 = 67.
- After the twentieth: exactly 95, and then the loop ends and the existing failure message is logged.

So the values never go past 95 and never go backwards within the loop.

The first example input is a client that is not running and opens its window on the third lookup. Today the host sees one event, 100, after roughly 1.5 seconds. With the change it sees, in order:
- 5, 15, 30 and 40
- 42 after the first miss, "Waiting for the Ixnevia window (1/20)"
- 45 after the second miss (40 + 110 / 20 = 45)
- 95 "Ixnevia window found"
- then the final 100 and the completed event

The boolean result is true in both versions.

The second example input is a client that is already running. Today the check starts `Ixnevia.exe` again, waits 500 ms, finds the existing window and returns true. With the change it reports 5, 15 and 30, finds the window immediately, and logs "Ixnevia is already running". It then reports 95 and returns true without calling `StartAsync` and without any delay. This is a caller-visible difference: no second process, and a faster result. I want the task to name it explicitly.

There is an edge case around exceptions. The intermediate events are raised inside the `try` in `RunTestAsync`, while the final one is raised outside it. If a subscriber's handler throws during an intermediate event, that exception now becomes the "Error while performing check" result, is reported to Sentry and analytics, and leaves the final events to fire as usual. I think that is the more forgiving behaviour for a check. It is worth knowing, though, and I say it in the header comment's wording by describing the events as raised while the check runs.

Nothing changes when the registry key is missing, when the exe is missing, or when `StartAsync` returns null. Those paths return false exactly where they did. Each now simply reports the stages it reached before failing.

Comments need mending in three places. The file header says the check "then starts the executable" and that "in every case it then raises the progress event", which is no longer the whole story. I rewrite it to mention the already-running shortcut and the stage events, and to call the end-of-run event the final one. The comment above the final invoke in `RunTestAsync` says progress is "fixed at 100". That is still true of that event, but I reword it to say it is the final progress event, after the intermediate ones. The loop comments that hard-coded "20 tries at 500 ms" now refer to the constants.

Callers construct the plugin with a provider and call `RunTestAsync`, and neither the constructor nor any public member changes. The host stub and the tests keep compiling and get the same results, apart from the extra progress events and the skipped relaunch.

A test should subscribe to `TestProgressChanged` and check several things. The percentages it receives must be non-decreasing. They must end with 100 and include values below 100 when the exe exists. A test should also pin the already-running case: with the server window present, `StartAsync` on the process helper mock is never called and the result is true. The missing-install-folder case should produce 5 followed by 100, with a false result.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the client application can start. It reads the install folder from the
  * local-machine registry, trying the 32-bit WOW6432Node key before the native key, then confirms
- * that Ixnevia.exe exists there. It then starts the executable and polls for a top-level window
- * with a fixed title. RunTestAsync wraps the check and turns any exception into a failed result
- * that is reported to Sentry, the log and analytics. In every case it then raises the progress
- * event and then the completed event.
+ * that Ixnevia.exe exists there. If a top-level window with the server's fixed title is already
+ * open, the client counts as running and is not started again; otherwise it starts the executable
+ * and polls for that window. While the check runs it raises progress events for each stage,
+ * including each poll of the wait. RunTestAsync wraps the check and turns any exception into a
+ * failed result that is reported to Sentry, the log and analytics. In every case it then raises a
+ * final progress event and then the completed event.
  */
 using Ixnevia.Troubleshooter.Plugin.Event;
 using Ixnevia.Troubleshooter.Plugin.Services;
@@ -29,6 +31,28 @@
         private readonly IRegistryService _registryService;
 
         /// <summary>
+        /// Exact title of the top-level window whose presence proves the client is running.
+        /// </summary>
+        private const string ServerWindowTitle = "IxneVia Server";
+
+        /// <summary>
+        /// Number of window lookups after launch; together with the interval this is about 10 seconds.
+        /// </summary>
+        private const int WindowWaitAttempts = 20;
+
+        private const int WindowWaitIntervalMs = 500;
+
+        /// <summary>
+        /// Progress reported when the launch starts; the wait climbs from here to WaitProgressEnd.
+        /// </summary>
+        private const int WaitProgressStart = 40;
+
+        /// <summary>
+        /// Highest intermediate progress; 100 is left for the final event raised by RunTestAsync.
+        /// </summary>
+        private const int WaitProgressEnd = 95;
+
+        /// <summary>
         /// Callers pass IntPtr.Zero as the class name, so only the window title is matched.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
@@ -85,8 +109,9 @@
                 TrackException(nameof(RunTestAsync), this);
             }
 
-            // Both events fire after success and failure alike, with progress fixed at 100 and
-            // raised before completion.
+            // Both events fire after success and failure alike. This final progress event, fixed
+            // at 100, follows any intermediate ones raised during the check and comes before
+            // completion.
             TestProgressChanged?.Invoke(this, new TestProgressEventArgs(100, "Test complete", "Test"));
             TestCompleted?.Invoke(this, new TestCompletedEventArgs(testResult));
 
@@ -95,6 +120,7 @@
 
         private async Task<bool> CanLaunchIxnevia()
         {
+            ReportProgress(5, "Looking up the Ixnevia install folder");
             string ixneviaDir = await GetIxneviaDirectoryPath();
 
             if (ixneviaDir == null)
@@ -107,6 +133,8 @@
             // and the launch always refer to the same file.
             var psi = getClientProcessStartInfo(ixneviaDir);
 
+            ReportProgress(15, "Checking for Ixnevia.exe");
+
             //check if the client exe exists
             if (!await _fileSystemService.ExistsAsync(new FileInfo(psi.FileName)))
             {
@@ -115,7 +143,20 @@
             }
             else _logger.Info("Ixnevia.exe is found");
 
+            // If the server window is already open the client is running. Starting a second
+            // instance would prove nothing, because the poll below would just find the existing
+            // window. This runs only after the install folder and exe were confirmed, so a broken
+            // install still fails above.
+            ReportProgress(30, "Checking whether Ixnevia is already running");
+            if (IsServerWindowOpen())
+            {
+                _logger.Info("Ixnevia is already running");
+                ReportProgress(WaitProgressEnd, "Ixnevia is already running");
+                return true;
+            }
+
             //launch ixnevia
+            ReportProgress(WaitProgressStart, "Launching Ixnevia");
 
             //don't use the IProcessHelper(launchProcessAsUser) it causes losing the trust of Ixnevia which cause losing the window
             var proc = await _ProcessHelperService.StartAsync(psi, false);
@@ -129,23 +170,43 @@
 
             // wait 10 seconds (optimistic)
             int waitAttempts = 0;
-            // The loop makes 20 tries at 500 ms each, about 10 seconds. Because the delay comes
-            // before each lookup, even a quick start waits at least 500 ms.
-            while (waitAttempts < 20)
-            {
-                await Task.Delay(500);
-                // A nonzero handle means the window with this exact title now exists. That alone
-                // is taken as proof the client launched.
-                var serverWindow = FindWindow(IntPtr.Zero, "IxneVia Server");
-                var windowNotFound = serverWindow == IntPtr.Zero;
-                if (!windowNotFound)
+            // The loop makes WindowWaitAttempts tries at WindowWaitIntervalMs each, about 10
+            // seconds. Because the delay comes before each lookup, even a quick start waits at
+            // least one interval.
+            while (waitAttempts < WindowWaitAttempts)
+            {
+                await Task.Delay(WindowWaitIntervalMs);
+                // The window with this exact title now existing is taken as proof the client
+                // launched.
+                if (IsServerWindowOpen())
+                {
+                    ReportProgress(WaitProgressEnd, "Ixnevia window found");
                     return true;
+                }
                 waitAttempts++;
+                // Progress climbs linearly from WaitProgressStart and reaches WaitProgressEnd on
+                // the last try, so it never passes it before the final event.
+                var percent = WaitProgressStart
+                    + waitAttempts * (WaitProgressEnd - WaitProgressStart) / WindowWaitAttempts;
+                ReportProgress(percent, $"Waiting for the Ixnevia window ({waitAttempts}/{WindowWaitAttempts})");
             }
 
             _logger.Error("Launching Ixnevia.exe seemed to have failed (we waited for 10 seconds).  We will show the full installation");
             return false;
         }
+
+        /// <summary>
+        /// True when a top-level window with the server's fixed title exists.
+        /// </summary>
+        private static bool IsServerWindowOpen() =>
+            FindWindow(IntPtr.Zero, ServerWindowTitle) != IntPtr.Zero;
+
+        /// <summary>
+        /// Raises an intermediate progress event while the check runs. The final 100 is raised by
+        /// RunTestAsync.
+        /// </summary>
+        private void ReportProgress(int percent, string message) =>
+            TestProgressChanged?.Invoke(this, new TestProgressEventArgs(percent, message, "Test"));
 
         private void TrackException(string component, ITroubleshooterPlugin sender)
         {
